Changing more than one of an upgrade's hidden, active and unlocked flags means one property assignment per flag. Each assignment that changes a value refreshes every linked menu item, so the items redraw up to three times and briefly reflect half-applied states. The way around it is to write the backing fields and refresh by hand, which loses the change check.

Let callers set any combination of the three flags in one call, leaving unmentioned flags alone, with at most one refresh, and none if nothing changes. The call should report whether anything changed and should not save. The existing properties must behave as they do today.

Each of the three properties on the upgrade entry carries its own copy of the same setter. It compares the incoming value with its backing field, stores the value if it differs, and calls UpdateMenuItems, which runs UpdateItem on every entry in menuItems. For a single flag that is right: a real change is shown at once, and a redundant assignment costs nothing.

The trouble begins when one logical step moves more than one flag. Take an entry with _isHidden true, _isActive false and _isUnlocked false, linked to two menu items, which should become visible, active and unlocked. Assigning isHidden, isActive and isUnlocked in turn passes the change check three times, so UpdateMenuItems runs three times and UpdateItem runs six times. The first pass also happens while the entry is visible but still inactive and locked, a combination the caller never meant to show.

The program already has code that steps around this. PanelMain writes _isUnlocked directly and also calls UpdateMenuItems itself, and AppUpgrades assigns _isActive and _isHidden on the fields. That avoids repeated refreshes, but it gives up the guarantee that the properties provide, namely that the menu is refreshed exactly when something differs. The caller must remember the refresh, and unless it does its own comparison it pays for one even when the values were already right.

What is missing is one operation that takes several flags, compares them all, stores them all, and refreshes once at the end. I want it as a public method, SetFlags, with three optional nullable parameters. A null means the caller has no opinion on that flag, so its current value is kept. Named arguments keep the call readable, which matters with three booleans in a row, and a caller that only cares about two flags does not have to read the third just to pass it back.

The other shape I consider is a pair of begin and end calls that hold back refreshes between them. It would let existing property assignments stay as written, but it puts a counter and a pending mark on what is otherwise a plain data holder, and an exception between the two calls would leave the entry silently refusing to refresh. With three flags known in advance, a single call covers the need and leaves no state behind.

The order inside the method matters. I work out the three target values first, return false if all of them match what is stored, and otherwise assign all three before calling UpdateMenuItems. In the example above, SetFlags(hidden: false, active: true, unlocked: true) then leads to one pass and two UpdateItem calls, and both items see the final combination. Calling it again with the same arguments finds no difference, returns false and touches no menu item. Calling it with no arguments at all behaves the same way.

Once that method exists, three hand-written copies of the compare, store and refresh sequence would be a second statement of the same rule, so each setter passes its own value to SetFlags. The behaviour of a single assignment is unchanged. With _isHidden true, isHidden = true still does nothing, and isHidden = false still stores the value and refreshes once, because the two omitted flags fall back to their current values and can never count as a difference. Assignments such as the one in PanelMain that loads isHidden from the settings keep compiling and get the same result. The setters simply ignore the return value.

The backing fields stay public and writable, since other classes assign them. UpdateMenuItems stays public and unconditional too, because a direct call is a request to refresh now, whatever the flags say. I do not move any caller over to the new method here; whether each of those places wants a refresh at that moment still has to be checked one by one.

Saving is the one thing I leave out on purpose. The property setters do not save today, and if SetFlags did, every property assignment would start writing settings, probably including the ones made while settings are being loaded. Returning whether anything changed gives the caller what it needs to decide on a save, and the summary on the method says so. The comment at the top of the file describes when the properties refresh, so it gains a sentence on the combined call.

A test should link a menu item whose refreshes can be counted. It should pin down one refresh for a change of two or three flags, none for matching values, and the true and false results that go with them. It should also check that an omitted flag keeps its value when that value is true as well as when it is false, and that each property still refreshes once on a change and not at all on a repeat.

@@ -3,7 +3,8 @@
  * builds from table rows and keeps in its lists. InvestmentEntry and UpgradeEntry keep the row
  * they came from and save themselves through PanelMain.Instance. UpgradeEntry's hidden, active and
  * unlocked properties refresh every linked menu item, but only when the stored flag actually
- * changes.
+ * changes. UpgradeEntry.SetFlags applies several of those flags together with a single refresh,
+ * made once all the new values are stored.
  */
 using System;
 using System.Collections;
@@ -99,40 +100,44 @@
 	public bool isHidden   
 	{ 
 		get { return _isHidden; }
-		set
-		{
-			if (_isHidden != value)
-			{
-				_isHidden = value;
-				UpdateMenuItems();
-			}
-		}
+		set { SetFlags(hidden: value); }
 	}
 
 	public bool isActive   
 	{ 
 		get { return _isActive; }
-		set
-		{
-			if (_isActive != value)
-			{
-				_isActive = value;
-				UpdateMenuItems();
-			}
-		}
+		set { SetFlags(active: value); }
 	}
 
 	public bool isUnlocked   
 	{ 
 		get { return _isUnlocked; }
-		set
+		set { SetFlags(unlocked: value); }
+	}
+
+	/// <summary>
+	/// Sets any of the three flags together and refreshes the menu items at most once, after all
+	/// the new values are stored, so no item sees a half-applied state. A flag that is left out or
+	/// passed as null keeps its current value.
+	/// Nothing is saved here; the result is true when at least one flag changed, so the caller can
+	/// decide whether to call Save.
+	/// </summary>
+	public bool SetFlags(bool? hidden = null, bool? active = null, bool? unlocked = null)
+	{
+		bool newHidden = hidden ?? _isHidden;
+		bool newActive = active ?? _isActive;
+		bool newUnlocked = unlocked ?? _isUnlocked;
+
+		if (newHidden == _isHidden && newActive == _isActive && newUnlocked == _isUnlocked)
 		{
-			if (_isUnlocked != value)
-			{
-				_isUnlocked = value;
-				UpdateMenuItems();
-			}
+			return false;
 		}
+
+		_isHidden = newHidden;
+		_isActive = newActive;
+		_isUnlocked = newUnlocked;
+		UpdateMenuItems();
+		return true;
 	}
 
 	public void UpdateMenuItems()
